A Jormungandr phase can only switch each attack on or off, and every enabled attack is then equally likely. A designer cannot make a phase favour burrows, say, while still mixing in the odd spit or rush.

Let each phase say how often each of its attacks comes up relative to the others, set beside the existing switches. Phases that set nothing must keep today's even odds. An attack must still never follow itself when the phase has another, and one that is switched on must stay possible even if its value is zero or negative.

The choice of attack happens when the idle count in EndAnimation runs out. The present code calls CurrentPhase().GetRandom() in a do-while loop and keeps calling it while the result equals prev and the phase has more than one attack. GetRandom itself is one line, states[Random.Range(0, states.Length)], so each stored attack owns exactly one slot. The four switches spit, lunge, rush and burrow are the only say a phase has in the matter, and a bool cannot express "more often".

What is missing is therefore a relative frequency for each attack. I add four whole-number fields next to the switches, spitWeight, lungeWeight, rushWeight and burrowWeight, all starting at 1. Whole numbers suit this because the code already relies on the integer form of Random.Range, whose upper bound is excluded, and because "three to one" is easier to tune than fractions that have to add up to something.

One tempting shortcut is to store an attack several times in states, once per unit of weight, and leave GetRandom alone. That breaks Attacks, which returns states.Length. A phase with only burrow enabled at weight 3 would report three attacks, the loop condition would see more than one, and the loop would re-roll forever once prev was Burrow1. Keeping states as one entry per attack and the weights apart from it avoids that trap.

The other shortcut is to weight GetRandom but keep the re-roll loop. It would be correct, but skewed weights make it wasteful: with burrow at 99 and spit at 1, right after a burrow only one roll in a hundred escapes the loop. Leaving the last attack out before rolling gives the same odds as rolling until it differs, and it needs one roll. So GetRandom takes the attack to exclude, and EndAnimation passes prev and drops the loop.

That parameter defaults to PlayState.Idle, so a call with no argument still compiles and still considers every enabled attack. Idle works as "nothing to exclude" because it is not an attack and has no switch of its own. The same fact covers the first roll of the fight, since prev starts as Idle. I put a comment on that field, because the starting value now matters to how the roll reads.

Take a phase with burrow, spit and lunge enabled and prev equal to Lunge. Under the present lines a roll of Lunge is thrown away, so Burrow1 and Spit end up at one half each. With all weights at 1 the new pool holds Burrow1 and Spit, the total is 2, and each gets one of the two values, so the odds are the same one half. A phase that never touches the new fields plays with unchanged odds.

Now give burrow a weight of 3 in that same phase. The pool is still Burrow1 and Spit, but the total is 4 and the roll lands on 0 to 3. Supposing Burrow1 comes first in the pool, rolls 0, 1 and 2 drop below zero once 3 is subtracted and return Burrow1, while 3 becomes 0, moves on, loses 1 for Spit and returns Spit. That is three quarters against one quarter, where the present code can only give a half each. The order of the pool decides which numbers map to which attack, but not how many, so the odds do not depend on it.

The rule against repeats limits what a weight can do, and I want that stated beside the fields. In a phase with exactly two attacks, once one of them has been played the other is the only one left in the pool, so the fight alternates whatever the weights say. They matter there only for a roll where prev is neither of the two, such as the first roll after a phase change that brings in a new set. This is not a regression, because the present loop forces the same alternation. With three or more attacks the weights have a real effect, though even a very heavy attack cannot fill more than every other slot.

Zero and negative values need a definite meaning. A zero taken literally would make an enabled attack impossible, and if it were the only one left in the pool the total would be zero and the roll would have nothing to land on. The switch already exists to turn an attack off, so GetWeight treats anything below 1 as 1. It also helps with phase entries made in the inspector, which may start out with zeroes instead of the field defaults. I have not confirmed how the engine version in use fills new array elements, and with this rule it does not matter.

A phase with one attack keeps repeating it, because the exclusion applies only when Attacks is above 1. A phase with none enabled already fails on indexing an empty array. The new version still does, since its final return reads states[0] and is reached only when the pool had nothing to offer. I leave that failure as it is, because a phase without attacks is a setup mistake and not something this feature should hide.

GetWeight reads the fields at the time of each roll and does not take a copy during Init. That keeps the mapping from attack to weight in one short switch, and a designer who changes a weight while the game runs should see it at the next roll. Only the opening states of attacks go through it, so Rush1 stands for the whole rush and Burrow1 for the whole burrow. The comments that describe what a phase controls also have to mention the frequency, or they would understate it.

Tests should pin the parts that do not depend on luck. With two attacks enabled and very uneven weights, successive picks must alternate. With a single attack at weight 3, the pick must return that attack every time. An enabled attack at weight 0 must still come up when the only other one is prev. For the weights themselves, a large number of calls to GetRandom on an initialised phase with burrow at 3 and spit at 1, with no exclusion, should land near three to one, checked with a generous margin. The existing boss tests use phases that set no weights, one of them with rush and lunge together, and they should keep passing as they are.

@@ -2,9 +2,9 @@
  * Boss fight run as a PlayState machine that EndAnimation steps. Each call plays the next clip and
  * its sound, moving through idles, spit volleys, multi-step burrows, rushes and lunges. SetBurrow,
  * SetLung, SetRush and SetIdle separately swap which child pose object is active. Phases are
- * visited in array order, each setting animation speed, tint, attack, repeat counts and which
- * attacks may be rolled. JormungandrHandler starts the fight through Opening and is told when the
- * opening and the death sequence end. Sound pitch rises with the phase index.
+ * visited in array order, each setting animation speed, tint, attack, repeat counts, which attacks
+ * may be rolled and how often each comes up. JormungandrHandler starts the fight through Opening
+ * and is told when the opening and the death sequence end. Sound pitch rises with the phase index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +52,8 @@
 	private int idles = 2;
 	private int burrows = 2;
 	private int spits = 1;
+	// The last attack rolled, which the next roll leaves out. Idle is never rolled as an attack, so
+	// the first roll leaves nothing out.
 	private PlayState prev = PlayState.Idle;
 
 	public AudioClip openingRoar;
@@ -123,13 +125,9 @@
 			// With idles at 2, two idle completions pass before an attack is chosen.
 			idles--;
 			if(idles <= 0) {
-				// Re-rolls until it differs from the last attack, unless the phase has only one.
-				do {
-					// Re-rolling against prev stops the same attack from repeating when the phase
-					// allows more than one. With PITCH_SCALE 0.25, phase 2 passes 0.5 as both
-					// pitch values.
-					playState = CurrentPhase().GetRandom();
-				} while(playState == prev && CurrentPhase().Attacks > 1);
+				// Passing prev stops the same attack from repeating when the phase allows more than
+				// one. With PITCH_SCALE 0.25, phase 2 passes 0.5 as both pitch values.
+				playState = CurrentPhase().GetRandom(prev);
 				prev = playState;
 
 				switch(playState) {
@@ -361,8 +359,9 @@
 }
 
 /// <summary>
-/// Settings for one fight phase. Init must run before Transition, Attacks or GetRandom, and
-/// Jormungandr.Start handles that.
+/// Settings for one fight phase. The bools choose which attacks may be rolled, and the weights how
+/// often each comes up next to the others. Init must run before Transition, Attacks or GetRandom,
+/// and Jormungandr.Start handles that.
 /// </summary>
 [System.Serializable]
 public class JormungandrPhase {
@@ -378,6 +377,15 @@
 	public bool lunge;
 	public bool rush;
 	public bool burrow;
+
+	// Relative odds of each enabled attack. At 3 an attack is three times as likely as one at 1.
+	// Values below 1 count as 1, since the bools above are what turn an attack off. With only two
+	// attacks enabled they still alternate, because an attack never follows itself.
+	public int spitWeight = 1;
+	public int lungeWeight = 1;
+	public int rushWeight = 1;
+	public int burrowWeight = 1;
+
 	private Jormungandr jormungandr;
 	private Jormungandr.PlayState[] states;
 
@@ -413,9 +421,50 @@
 		get { return states.Length; }
 	}
 
-	public Jormungandr.PlayState GetRandom() {
-		// The integer Random.Range excludes its upper bound, so each enabled attack is equally
-		// likely.
-		return states[Random.Range(0, states.Length)];
+	/// <summary>
+	/// Rolls an enabled attack by weight. The excluded attack is left out when the phase has
+	/// another one. Idle is never an enabled attack, so the default leaves nothing out.
+	/// </summary>
+	public Jormungandr.PlayState GetRandom(Jormungandr.PlayState exclude = Jormungandr.PlayState.Idle) {
+		List<Jormungandr.PlayState> pool = new List<Jormungandr.PlayState>(states);
+		if(Attacks > 1) {
+			pool.Remove(exclude);
+		}
+
+		int total = 0;
+		foreach(Jormungandr.PlayState state in pool) {
+			total += GetWeight(state);
+		}
+
+		// The integer Random.Range excludes its upper bound, so each attack owns as many of the
+		// possible rolls as its weight.
+		int roll = Random.Range(0, total);
+		foreach(Jormungandr.PlayState state in pool) {
+			roll -= GetWeight(state);
+			if(roll < 0) {
+				return state;
+			}
+		}
+		// Only reached when no attack is enabled, and then this throws.
+		return states[0];
+	}
+
+	private int GetWeight(Jormungandr.PlayState state) {
+		int weight;
+		switch(state) {
+		case Jormungandr.PlayState.Burrow1:
+			weight = burrowWeight;
+			break;
+		case Jormungandr.PlayState.Spit:
+			weight = spitWeight;
+			break;
+		case Jormungandr.PlayState.Lunge:
+			weight = lungeWeight;
+			break;
+		default:
+			weight = rushWeight;
+			break;
+		}
+		return weight > 0 ? weight : 1;
 	}
 }
